Saving or deleting a voucher does not deal honestly with failure. If the commit fails on save, the user gets no message. If it fails on delete, the deletion is still recorded in the audit trail and the form is cleared as though the voucher were gone. An exception during either operation leaves the database transaction open, and a print error after a committed save leaves the form looking unsaved, inviting a second save. Failed operations should be undone and reported, with the voucher kept on screen. A print failure should be reported without disturbing the completed save.

The save and delete handlers share one shape: open a transaction, make the data call, then commit or roll back. That shape only covers the outcomes in which every call returns normally. I want to follow the other outcomes through and make sure the transaction, the screen and the audit trail agree afterwards.

In the save handler, both the new-voucher and the edit branch call Save directly and test the returned ID. A value of zero or less goes to an else block that rolls back, and a false result from CommitTrans goes to another else block that does the same. Neither block says anything to the user. For a failed commit that is the worst kind of silence, because Save has already returned a valid ID and probably sees no reason to complain itself.

The exception path has no handling at all here. If Save throws, control leaves the handler before either rollback is reached, so the transaction opened just before stays open. Locks are then probably held on the server until the connection is reset, and the next attempt to begin a transaction may well be refused. The same applies if CommitTrans throws instead of returning false.

Delete is wrong in a different way. It writes its audit entry as soon as DeleteAccTransaction returns true, then calls CommitTrans without looking at the result, then clears the form. Take a delete where the data call succeeds and the commit returns false. Under the present lines the audit entry has been written, nothing explicitly rolls back, and ClearControls empties the screen. The user has every reason to believe the voucher is gone. Under the new lines the transaction is rolled back, a message says the voucher was not deleted, the audit call is not reached and the voucher stays on screen.

Printing is the remaining gap. Both save branches print straight after the commit and only then reach the block that clears or disables the form and resets isEdit. If PrintVoucher throws, that block never runs. Suppose Save returns 57 for a new voucher, the commit succeeds and the printer then fails. Today the exception escapes with isEdit still false and the entry still in place, so pressing Save again probably writes the same voucher a second time. With the new lines the user is told that voucher 57's save went through but printing did not, and the handler carries on to its normal clean-up.

I considered wrapping each handler in one large try block. It looks shorter, but a single catch cannot tell whether the commit has already happened, and a print error must never lead to a rollback or to a message claiming that the save failed. The stages need separate handling, so I give each its own small method: SaveOrRollback, DeleteOrRollback, CommitOrRollback and PrintSavedVoucher. The handlers then keep their current nesting, and the choice between a voucher and a payment receipt advice stays exactly where it is.

SaveOrRollback returns the ID when it is positive, and otherwise guarantees that the transaction has been rolled back. CommitOrRollback returns true only for a real commit and otherwise rolls back and reports. Because each method cleans up after itself, the else blocks in the save branches have nothing left to do. Leaving them would roll back twice, so they go.

I deliberately keep one case quiet. When Save returns zero or less, or DeleteAccTransaction returns false, the transaction is rolled back without a new message, as now. Those methods probably explain their own refusals, and a second box on top would be noise. That assumption is worth checking against both methods. If either one refuses silently, the message belongs there, where the reason is known.

The rollback comes before the message box. ShowMessageBox waits for the user, and keeping a transaction open behind a dialog that may sit unanswered would hold locks for no purpose. The rollback itself is guarded inside RollbackAndReport: if the connection is what failed, rolling back may throw as well, and that second error must not hide the first one. The message carries the text of the original exception when there is one, and otherwise just the plain statement that the voucher was not saved or not deleted.

Moving the delete audit entry behind the commit deserves a thought. If SaveUserActions writes through the same connection, the entry may today be part of the transaction and disappear with a rollback, though nothing here rolls back after a failed commit. Save already writes its entry after committing, so delete now follows an order that the form relies on elsewhere. The price is that a failure between the commit and the entry could lose the entry, which seems better than recording a deletion that never took place.

Callers notice little. Another part of the form calls btnSave_Click with two null arguments when the Save button is enabled, and that call still works, since the signature is the same and neither argument is used in the new code. What differs is that an exception from Save, from the commit or from printing now ends in a message instead of travelling up to that caller. That is the wanted outcome, as it has no transaction of its own to tidy up.

After a failed save, isEdit keeps its value, because the reset sits inside the committed branch. A new voucher can therefore be retried as new and an edited one as edited. I leave the audit call on the save side alone: if that call throws after the commit, the exception still escapes as it does now. It is a narrower problem than printing, where devices and previews fail for ordinary reasons.

The comments need attention too. The one above the delete call describes the early audit entry and the unconditional clearing, and both statements stop being true. The overview at the top of the file should say that the audit entry follows a successful commit and that failures are rolled back and reported.

A test would need a substitute for the database calls. For both save branches it should pin down that a throwing Save leads to one rollback and one message, that a commit returning false does the same with the entry kept, and that a zero ID rolls back without a message from this code. For delete, a failed commit must leave no audit entry and must not call ClearControls. For printing, a throwing print method after a good commit must cause no rollback and must still end with isEdit false.

@@ -2,8 +2,9 @@
  * Handles the voucher form's button, key and grid events: stepping through voucher numbers, saving
  * or deleting a voucher inside a database transaction, switching to edit mode, printing vouchers
  * and cheques, and opening the bill-wise dialog. Save and delete follow the same order: checks,
- * DB.BeginTrans, the data call (Save or DeleteAccTransaction), then CommitTrans or RollbackTrans,
- * with an audit entry written through SaveUserActions. Edit and delete first call
+ * DB.BeginTrans, the data call (Save or DeleteAccTransaction), then CommitTrans or RollbackTrans.
+ * The audit entry is written through SaveUserActions only after a successful commit; exceptions
+ * and failed commits are rolled back and reported. Edit and delete first call
  * InventoryTransactionMaster.SelectTransactionEditMode for the current record and go ahead only
  * when it returns an empty string. Otherwise they show its semicolon-separated answer in a
  * message. Shared form state (isEdit, isLocked, AccTransMasterID, VOUCHERTYPE and the dgvAccounts
@@ -175,15 +176,15 @@
                     // branches differ only in the audit text and the print condition.
                     if (isEdit == false)
                     {
-                        // Save returns the record ID. Zero or less is treated as failure and
-                        // rolled back. The commit happens here, after Save returns.
-                        long AccTransID = Save();
+                        // SaveOrRollback returns the record ID. With zero or less the transaction
+                        // is already rolled back and there is nothing left to do here.
+                        long AccTransID = SaveOrRollback();
                         if (AccTransID > 0)
                         {
 
-                            // If CommitTrans returns false, the transaction is rolled back and the
-                            // form stays as it was, with no audit entry and no printing.
-                            if (DB.CommitTrans() == true)
+                            // If the commit fails, the transaction is rolled back, the user is told
+                            // and the form stays as it was, with no audit entry and no printing.
+                            if (CommitOrRollback("The voucher was not saved.") == true)
                             {
                                 //User Track
 
@@ -201,11 +202,11 @@
                                     // normal voucher.
                                     if (ZenbeVia.General.DBID_VALUE.Trim() == LCDA.DecryptString("电台浏览卢") && IsGarvitorPOSReceipt == false)
                                     {
-                                        PrintPaymentReceiptAdvice(AccTransID);
+                                        PrintSavedVoucher(AccTransID, true);
                                     }
                                     else
                                     {
-                                        PrintVoucher(AccTransID, false);
+                                        PrintSavedVoucher(AccTransID, false);
                                     }
                                 }
 
@@ -228,14 +229,6 @@
                                 isEdit = false;
 
                             }
-                            else
-                            {
-                                DB.RollbackTrans();
-                            }
-                        }
-                        else
-                        {
-                            DB.RollbackTrans();
                         }
                     }
                     else
@@ -243,10 +236,10 @@
                         // The edit branch runs the same Save call; whatever Save does differently
                         // for an existing voucher is up to Save, since this handler passes nothing
                         // extra.
-                        long AccTransID = Save();
+                        long AccTransID = SaveOrRollback();
                         if (AccTransID > 0)
                         {
-                            if (DB.CommitTrans() == true)
+                            if (CommitOrRollback("The voucher was not saved.") == true)
                             {
                                 //User Track
 
@@ -259,11 +252,11 @@
                                     // DBID_VALUE and ignores IsGarvitorPOSReceipt.
                                     if (ZenbeVia.General.DBID_VALUE.Trim() == LCDA.DecryptString("电台浏览觉"))
                                     {
-                                        PrintPaymentReceiptAdvice(AccTransID);
+                                        PrintSavedVoucher(AccTransID, true);
                                     }
                                     else
                                     {
-                                        PrintVoucher(AccTransID, false);
+                                        PrintSavedVoucher(AccTransID, false);
                                     }
                                 }
                                 if (mnuClearDetailsAfterSave.Checked == true)
@@ -279,18 +272,112 @@
                                 isEdit = false;
 
                             }
-                            else
-                            {
-                                DB.RollbackTrans();
-                            }
-                        }
-                        else
-                        {
-                            DB.RollbackTrans();
-                        }
-                    }
-                }
-            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs Save inside the open transaction. A result of zero or less means the transaction
+        /// is already rolled back; only an exception is reported here.
+        /// </summary>
+        private long SaveOrRollback()
+        {
+            long AccTransID = 0;
+            try
+            {
+                AccTransID = Save();
+            }
+            catch (Exception ex)
+            {
+                RollbackAndReport("The voucher was not saved.", ex.Message);
+                return 0;
+            }
+            if (AccTransID <= 0)
+                DB.RollbackTrans();
+            return AccTransID;
+        }
+
+        /// <summary>
+        /// The delete counterpart of SaveOrRollback: false means already rolled back.
+        /// </summary>
+        private bool DeleteOrRollback()
+        {
+            try
+            {
+                if (DeleteAccTransaction() == true)
+                    return true;
+            }
+            catch (Exception ex)
+            {
+                RollbackAndReport("The voucher was not deleted.", ex.Message);
+                return false;
+            }
+            DB.RollbackTrans();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only when the commit went through. Otherwise the transaction is rolled
+        /// back and FailureText is shown.
+        /// </summary>
+        private bool CommitOrRollback(string FailureText)
+        {
+            string Reason = null;
+            try
+            {
+                if (DB.CommitTrans() == true)
+                    return true;
+            }
+            catch (Exception ex)
+            {
+                Reason = ex.Message;
+            }
+            RollbackAndReport(FailureText, Reason);
+            return false;
+        }
+
+        /// <summary>
+        /// Rolls back before showing the message, so no transaction stays open behind the dialog.
+        /// </summary>
+        private void RollbackAndReport(string FailureText, string Reason)
+        {
+            try
+            {
+                DB.RollbackTrans();
+            }
+            catch (Exception)
+            {
+                // The first failure is the one to report, so an error here must not replace it.
+            }
+            ShowFailure(FailureText, Reason);
+        }
+
+        /// <summary>
+        /// Prints after the commit. A print error is only reported, so the caller still goes on to
+        /// clear or disable the form for the saved voucher.
+        /// </summary>
+        private void PrintSavedVoucher(long AccTransID, bool AsAdvice)
+        {
+            try
+            {
+                if (AsAdvice == true)
+                    PrintPaymentReceiptAdvice(AccTransID);
+                else
+                    PrintVoucher(AccTransID, false);
+            }
+            catch (Exception ex)
+            {
+                ShowFailure("The voucher was saved, but it could not be printed.", ex.Message);
+            }
+        }
+
+        private void ShowFailure(string FailureText, string Reason)
+        {
+            if (Reason != null)
+                FailureText = FailureText + System.Environment.NewLine + Reason;
+            ShowMessageBox(FailureText, "Voucher", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly,false);
         }
 
         /// <summary>
@@ -409,10 +496,10 @@
                     }
                     else
                     {
-                        // Here the audit entry is written before CommitTrans, while save writes it
-                        // only after a successful commit. The form is cleared after CommitTrans
-                        // whatever it returns.
-                        if (DeleteAccTransaction() == true)
+                        // As in save, the audit entry is written only after a successful commit.
+                        // On any failure the transaction is already rolled back and the voucher
+                        // stays on screen.
+                        if (DeleteOrRollback() == true && CommitOrRollback("The voucher was not deleted.") == true)
                         {
 
                             //User Track
@@ -421,12 +508,7 @@
                             ZenbeVia.General.SaveUserActions(LCDA.DecryptString("电台浏览艑") + VOUCHERTYPE + LCDA.DecryptString("电台浏览艌") + FORMTYPE + LCDA.DecryptString("电台浏览艍") + txtVrPrefix.Text + txtVrNumber.Text, LCDA.DecryptString("电台浏览拍"), VOUCHERTYPE, txtVrPrefix.Text + txtVrNumber.Text);
 
 
-                            DB.CommitTrans();
                             ClearControls();
-                        }
-                        else
-                        {
-                            DB.RollbackTrans();
                         }
 
                     }
